The car tests mostly check one side of each behaviour: steering only to the left, the AI only turning toward a waypoint on the right and a curve toward +x, the stabiliser only for one roll direction, skid marks only for a slide to the right. Several things are never checked at all: releasing the brake, the flipped car not being reset too early, surface grip on the opponent, and the car with the gas at rest. Add the mirrored and missing cases so that a one-sided bug in steering, braking, sensors or resets cannot pass unnoticed.

Most checks in this file pin a behaviour in one direction only. In the player test, the steering axis is set to -0.5 and the front-left wheel is expected at -10 degrees. Nothing ever steers right or centres the axis. A sign error or a clamp that only works on one side would still pass. So right after that check I set the axis to +0.5 and expect +10, then set it to 0 and expect 0. Two frames each, like the existing steering check. The rest of the test does not depend on the steering angle, so leaving the axis centred afterwards changes nothing that follows.

The brake is pressed and checked through brakeTorque on the rear-right wheel. The existing comment says the handbrake factor is still applied to the rear sideways grip because the brake is held. When the brake is released, the code only goes on to the max-speed check. Nobody checks that brake torque goes away or that the rear sideways grip drops back to its default. I add one frame after releasing "Freno". At that point the ground has already been retagged to "Asphalt". Then I expect brakeTorque on wheelColliderPDx to be 0 and wheelColliderPSx sideways stiffness to equal rearSideGripDefault, with no fattoreFrenoAMano. This is the counterpart of the ice assertion, which multiplies in that factor while the brake is held.

That extra frame runs at the velocity left over from the downforce check. The next statement overwrites the velocity with 1.1 × maxSpeed before its own frame, so the max-speed assertion still sees what it saw before.

The flip check turns the car upside down, waits 3.1 seconds and expects it upright above a waypoint. That proves the reset happens. It does not prove the reset waits for the three seconds the comment promises. A reset after one frame would pass just as well. I split the wait. After 1.5 seconds the car must still have transform.up.y < 0. After another 1.6 seconds, 3.1 in total as before, the existing upright and waypoint assertions run unchanged. I rewrite the comment so it describes the two stages rather than a single wait.

One risk is that an upside-down body could roll over on its own before the reset. A roll stabiliser is also tested in this file. At exactly 180 degrees of roll, though, the "up" vector and world up are antiparallel. A righting torque built from them has no preferred axis, so the car should probably stay inverted for those 1.5 seconds. If the stabiliser turns out to act even there, this assertion will expose it, which is worth knowing anyway.

For the AI steering test, the car sits 15 units to the left of waypoint 0 in x and faces +z. The waypoint therefore lies to its right, and horizontalInput must fall in [0.9, 1.05]. I add the mirror image. The car moves to meta.x + 15, keeps its rotation at identity, runs one frame, and horizontalInput must fall in [-1.05, -0.9] with no brake. Under the present code, a steering computation that ignored the sign of the angle, or used an absolute value, would pass the right-hand case and never be caught. With the mirrored case it fails. The obstacle placement that follows uses auto.transform.position, so it still puts the box 7 units ahead of wherever the car now stands.

The sensor part already uses a clever symmetry. The box is rotated 30 degrees, the resulting horizontalInputSensori is recorded, and then car and box are turned 180 degrees together and the same value is expected. That checks rotational invariance but not reflection. After that step the car faces yaw 180 and the box sits at 210, so its angle relative to the car is 30. Mirroring the scene across the car's forward axis puts the box at relative -30, which is absolute yaw 150. The position stays directly ahead. If the sensors are laid out symmetrically, the steering from the sensors should simply flip sign. I assert -sterzo with three digits of precision. Exact equality would hold for the pure rotation, but a reflection sends the rays to the other side, and the float results of those hits need not match bit for bit. The earlier assertion already makes sure sterzo is not zero, so this cannot pass trivially with 0 equal to -0.

In the gas and brake test, a straight line of waypoints at 28 units per second gives verticalInput 1 and no brake. A path whose second waypoint is (60, 0, 5) gives -0.3 and brake on. The curve only ever goes toward +x. I add the same path mirrored to (-60, 0, 5) and (-100, 0, 5) and expect the same -0.3 and brake. A curvature measure taken from a signed angle without an absolute value would turn the left curve into "straight", and this case catches that.

I also run the straight path once more and expect gas 1 and no brake. That makes sure the brake decision is recomputed from the current waypoints and does not latch on after a curve. The velocity was set once at 28 and only a few frames pass, so the speed condition for full gas still holds. The standstill and reverse part that follows zeroes the velocity itself and is not affected.

Skid marks are only produced by a slide along transform.right. After the two frames on ice, which keep the count at 16, I retag the ground "Asphalt" and set the velocity to -right × 5. After one frame the count must be 20. The four marks at indices 16 to 19 must all have indicePrecedente -1, because the ice frames left no marks and so broke every strip. This is the same rule the existing check applies after the stationary frame, now on the other slide direction and after a surface change rather than a stop. The section about a car without Skidmarks comes after and works on a different car, so it is untouched.

The stabiliser test rolls the car +30 degrees and checks that rotating "up" 5 degrees about the accumulated torque raises it. A torque with the wrong sign on one side would only show up at -30. Rather than copy the method, I turn it into a theory with inline data 30f and -30f. I write float literals so the values bind to a float parameter without relying on any numeric conversion by xUnit. The test keeps its name, and the body swaps the literal 30 for the parameter and gains a comment. For -30 the up vector leans the other way. The correct torque points along the opposite axis, and the same dot-product comparison applies unchanged.

Two behaviours have no test of their own, so I append two small facts at the end. The first covers the opponent's grip. Gioco.Fondo is already called with a CarController, so I call it with Gioco.Avversario and "Ice". Only the front forward stiffness is checked: 0.2 × frontForwardGripDefault, then the default again after retagging to "Asphalt". I stay away from the rear sideways grip because the AI may be braking, and then the handbrake factor would muddy the value.

The second fact sets the gas axis to 0 and expects zero motor torque on the front-right, front-left and rear-left wheels after two frames. By the existing formula, engineTorque × 10 × gear scaled by the gas, that is 0. I set the axis explicitly instead of trusting a default. The player test earlier leaves "Gas" at 1, and I should not assume Gioco.Gara resets host axes between tests.

Nothing outside the test file changes, no existing assertion is loosened, and the one existing wait that now comes in two pieces, 1.5 + 1.6 instead of 3.1, adds up to the same simulated time.

@@ -19,6 +19,14 @@
         Assert.Equal(0, auto.wheelColliderPSx.motorTorque);
         // Half the steering axis to the left gives -10 degrees.
         Assert.Equal(-10, auto.wheelColliderASx.steerAngle);
+        // Steering is symmetric: half the axis to the right gives +10 degrees, and centring the
+        // axis straightens the wheels again.
+        Host.SetAxis("Sterzo", 0.5f);
+        Gioco.Frames(2);
+        Assert.Equal(10, auto.wheelColliderASx.steerAngle);
+        Host.SetAxis("Sterzo", 0);
+        Gioco.Frames(2);
+        Assert.Equal(0, auto.wheelColliderASx.steerAngle);
 
         Host.SetButton("Freno", true);
         Gioco.Frames(2);
@@ -47,6 +55,11 @@
 
         // alla velocità massima il motore non spinge più
         Host.SetButton("Freno", false);
+        Gioco.Frames(1);
+        // With the brake released the rear wheels lose their brake torque and the rear sideways
+        // grip goes back to the plain asphalt default, without fattoreFrenoAMano.
+        Assert.Equal(0, auto.wheelColliderPDx.brakeTorque);
+        Assert.Equal(auto.rearSideGripDefault, auto.wheelColliderPSx.sidewaysFriction.stiffness, 4);
         // 1.1 × maxSpeed is above the limit, so the front wheels get no torque.
         corpo.velocity = auto.transform.forward * auto.maxSpeed * 1.1f;
         Gioco.Frames(1);
@@ -54,9 +67,12 @@
 
         // ribaltata per tre secondi torna in pista
         auto.transform.rotation = Quaternion.Euler(0, 0, 180);
-        // Upside down for just over three seconds: the car comes back upright, 10 units above one
+        // Halfway through the three seconds the car is still upside down: it is not reset early.
+        Gioco.Secondi(1.5f);
+        Assert.True(auto.transform.up.y < 0);
+        // After just over three seconds in total the car comes back upright, 10 units above one
         // of its waypoints.
-        Gioco.Secondi(3.1f);
+        Gioco.Secondi(1.6f);
         Assert.True(auto.transform.up.y > 0);
         Assert.Contains(auto.waypoints, w => Vector3.Distance(w + new Vector3(0, 10, 0), auto.transform.position) < 0.01f);
     }
@@ -77,6 +93,14 @@
         Assert.InRange(auto.horizontalInput, 0.9f, 1.05f);
         Assert.False(auto.brakeInput);
 
+        // The mirrored scene, with the waypoint 15 units along -x, lies to the left and steering
+        // is near full left.
+        auto.transform.position = new Vector3(meta.x + 15, 100, meta.z);
+        auto.transform.rotation = Quaternion.identity;
+        Gioco.Frames(1);
+        Assert.InRange(auto.horizontalInput, -1.05f, -0.9f);
+        Assert.False(auto.brakeInput);
+
         // A 2-unit box 7 units straight ahead is seen by the front-centre sensor as "O".
         GameObject masso = Gioco.Ostacolo(auto.transform.position + new Vector3(0, 0.5f, 7), 2);
         Gioco.Frames(1);
@@ -95,6 +119,11 @@
         masso.transform.rotation = Quaternion.Euler(0, 210, 0);
         Gioco.Frames(1);
         Assert.Equal(sterzo, ai.horizontalInputSensori);
+        // Mirroring the box's angle about the car's forward axis (150 = 180 - 30) mirrors the
+        // steering as well.
+        masso.transform.rotation = Quaternion.Euler(0, 150, 0);
+        Gioco.Frames(1);
+        Assert.Equal(-sterzo, ai.horizontalInputSensori, 3);
 
         // senza pista non ci sono waypoints: i sensori frenano lo stesso
         CarController fuori = Gioco.FuoriGara();
@@ -131,6 +160,14 @@
         Percorso(new Vector3(0, 0, 20), new Vector3(60, 0, 5), new Vector3(100, 0, 5));
         Assert.Equal(-0.3f, auto.verticalInput);
         Assert.True(auto.brakeInput);
+        // The same sharp turn toward -x brakes just the same: the side of the curve does not matter.
+        Percorso(new Vector3(0, 0, 20), new Vector3(-60, 0, 5), new Vector3(-100, 0, 5));
+        Assert.Equal(-0.3f, auto.verticalInput);
+        Assert.True(auto.brakeInput);
+        // Back on a straight line the brake comes off and the gas is full again.
+        Percorso(new Vector3(0, 0, 20), new Vector3(0, 0, 40), new Vector3(0, 0, 60));
+        Assert.Equal(1, auto.verticalInput);
+        Assert.False(auto.brakeInput);
 
         auto.GetComponent<Rigidbody>().velocity = Vector3.zero;
         // Standing still for just over two seconds puts the AI in reverse with its own reverse
@@ -215,6 +252,13 @@
         Gioco.Frames(2);
         // Two frames on ice add nothing: 12 + 4 stays 16.
         Assert.Equal(16, skidmarks.contaSegni);
+        // Back on asphalt, sliding toward the left leaves marks too, and since the frames on ice
+        // left none the four new marks start new strips.
+        fondo.tag = "Asphalt";
+        corpo.velocity = -auto.transform.right * 5;
+        Gioco.Frames(1);
+        Assert.Equal(20, skidmarks.contaSegni);
+        Assert.All(skidmarks.segni.Skip(16).Take(4), s => Assert.Equal(-1, s.indicePrecedente));
 
         // senza Skidmarks nella scena la ruota scivola e suona lo stesso; quella del giocatore trova il suo suono
         Gioco.Trova<PistaController>("PistaController").listaAuto[0].transform.Find("Ruote/ruota_adx").gameObject.tag = "Player";
@@ -226,12 +270,15 @@
         Assert.True(ruotaFuori.wheelSlipAudio.isPlaying);
     }
 
-    [Fact]
-    public void StabilizzatoreRaddrizzaLAuto()
-    {
-        Gioco.Gara();
-        CarController auto = Gioco.Giocatore;
-        auto.transform.rotation = Quaternion.Euler(0, 0, 30);
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(-30f)]
+    public void StabilizzatoreRaddrizzaLAuto(float rollio)
+    {
+        Gioco.Gara();
+        CarController auto = Gioco.Giocatore;
+        // Rolled to either side, the car gets a torque that brings it back upright.
+        auto.transform.rotation = Quaternion.Euler(0, 0, rollio);
         Gioco.Frames(1);
         Vector3 coppia = auto.GetComponent<Rigidbody>().GetAccumulatedTorque();
         Vector3 su = auto.transform.up;
@@ -239,4 +286,31 @@
         // torque rights the car.
         Assert.True(Vector3.Dot(Quaternion.AngleAxis(5, coppia) * su, Vector3.up) > Vector3.Dot(su, Vector3.up));
     }
+
+    [Fact]
+    public void IlGripDellAvversarioSegueLaSuperficie()
+    {
+        Gioco.Gara();
+        CarController auto = Gioco.Avversario;
+        GameObject fondo = Gioco.Fondo(auto, "Ice");
+        Gioco.Frames(1);
+        // The opponent's wheels read the surface the same way: ice scales grip to 0.2.
+        Assert.Equal(auto.frontForwardGripDefault * 0.2f, auto.wheelColliderADx.forwardFriction.stiffness, 4);
+        fondo.tag = "Asphalt";
+        Gioco.Frames(1);
+        Assert.Equal(auto.frontForwardGripDefault, auto.wheelColliderADx.forwardFriction.stiffness, 4);
+    }
+
+    [Fact]
+    public void SenzaGasLeRuoteNonSpingono()
+    {
+        Gioco.Gara();
+        CarController auto = Gioco.Giocatore;
+        Host.SetAxis("Gas", 0);
+        Gioco.Frames(2);
+        // With the gas axis at rest no wheel gets motor torque.
+        Assert.Equal(0, auto.wheelColliderADx.motorTorque);
+        Assert.Equal(0, auto.wheelColliderASx.motorTorque);
+        Assert.Equal(0, auto.wheelColliderPSx.motorTorque);
+    }
 }
